A file on disk can only be read by loading all of it into one array, which is wasteful for large videos and impossible once the file is too big for an array. Callers should be able to ask an item for its size, read it as a stream, and walk through it in consecutive parts of a size they choose, without the whole file being held in memory. This should work the same for items built from bytes. Local files should be opened for reading only, so that read-only files work too. Existing calls must return the same bytes as today.

The only way to get at the bytes of a FileItem today is GetContent. For a local file it opens a FileStream, allocates an array of fs.Length bytes, fills it, closes the stream and keeps the array in _content. That suits a small image. It is a poor fit for a video, because the whole file sits in memory from the first call until the item itself is released.

There is also a hard limit. A .NET byte array holds roughly two billion elements at most, so new byte[fs.Length] cannot succeed for a file of 3 GB. Such a file can be wrapped in a FileItem but never read through it. Even the size is out of reach without loading the content, since the bytes have to be fetched before their length can be taken.

What I want is three ways to read an item that do not depend on loading it: its length, a readable stream over it, and a sequence of parts with a size chosen by the caller. Sending a large video in pieces is the obvious use, and that needs both the total length up front and the pieces in order. I name them GetLength, OpenRead and GetChunks, in line with the Get prefix that the class already uses.

The alternative that the code itself suggests is to keep GetContent as the only reader and slice its array into parts. It would be shorter, but it solves nothing: the full array is still allocated first, and the 3 GB file still fails. The parts have to come straight from the stream. GetContent can then become one more consumer of the same stream, so that there is a single place where a local file is opened.

OpenRead decides where the bytes come from. If _content is set, it returns a MemoryStream over that array, created as non-writable so that nobody can change the item through it. Otherwise it opens the file behind _fileinfo. Items built from a name and raw bytes therefore behave like local files, and the caller does not need to know which kind it has. It also means that once GetContent has cached an array, the length and the parts describe that array and not a newer version on disk. I prefer that to one item giving two different answers, and the comments should say so.

The open mode needs attention as well. new FileStream(path, FileMode.Open) asks for read and write access by default, although the class only reads. A file with the read-only attribute therefore fails with UnauthorizedAccessException. On Windows, two readers of the same file also get in each other's way, because each one requests write access while sharing only reads. Streams that stay open across several parts would make that clash more likely. I pass FileAccess.Read and FileShare.Read explicitly. FileShare.Read is already the default for the present call, so the only difference is that write access is no longer requested.

GetContent has two smaller weaknesses that the shared reading code removes. It calls fs.Read once and ignores the returned count, although Stream.Read may deliver fewer bytes than requested. It also assigns the empty array to _content before reading, so if the read throws, the next call finds a non-null _content and returns an array of zeros as if it were the file. I read in a loop inside a private ReadBlock and assign _content only once the block is complete. A using block closes the stream on failure too, where today fs.Close is skipped.

GetChunks should be lazy, reading one part each time the caller moves on, because a list of all parts would bring back the memory problem. An iterator method has a known trap, though: its body does not run until enumeration starts, so a bad chunkSize would surface far from the faulty call. I therefore validate in GetChunks, which throws ArgumentOutOfRangeException for zero or a negative value immediately, and leave the yielding to a private ReadChunks.

Each part gets its own array and not a shared buffer. Reusing one buffer would save some allocations, but a caller that keeps a part, for instance to send it again after a failure, would find it overwritten. Before each read I take the smaller of chunkSize and the bytes left, so the last part has exactly the right length, and a huge chunkSize on a small file does not allocate a huge array.

Take a local file of 10 bytes. Today GetContent returns one array of 10 bytes, and it still does afterwards. GetLength gives 10, and GetChunks(4) yields arrays of 4, 4 and 2 bytes. Joined together, they equal the content. After the third part the remaining count is 0, ReadBlock returns an empty array, and the loop ends. An empty file consequently yields no parts at all, which seems the honest answer, and its length is 0.

Now take a file of 3,221,225,472 bytes, which is 3 GB. At present the allocation in GetContent throws, so nothing can be read. With GetChunks(10485760) the same file comes out as 307 full parts and a last one of 2,097,152 bytes, with only one part allocated per step. GetContent itself still cannot return such a file, because its result is a single array. That is why GetLength returns long, and why ReadBlock takes its count as long: a cast to int would silently turn the size into a wrong number.

GetLength for a local file reads _fileinfo.Length, but FileInfo remembers the values it fetched first. An item that is created early and uploaded after the file has grown could report the old size while the stream delivers the new one. Calling Refresh beforehand avoids this. A missing file gives FileNotFoundException there, the same exception type that FileMode.Open raises in GetContent.

For existing callers, DoPostJson takes a dictionary of FileItem values and probably fetches the bytes through GetContent. Its signature is untouched, and GetContent still returns the complete array and still caches it. One thing such a caller may notice is that a read-only file now loads instead of throwing. Moving that helper over to streams would be a separate step, and I would first have to check how it builds the request body.

Tests should pin down the 10-byte example from a local file and from a byte array, including that the joined parts equal GetContent. They should also cover a length that divides evenly, such as 8 bytes in parts of 4, which must give two parts and no empty third one. Further cases are an empty file, a chunkSize of 0 that throws before any enumeration, a file marked read-only, and a loop abandoned after the first part. In that last case foreach disposes the iterator, so the file must be free to delete afterwards.

@@ -2,9 +2,13 @@
  * Wraps a file as a name, an optional MIME type and its bytes. It can be built from a web upload,
  * a local path or FileInfo, or a name with raw bytes. The upload constructors read the whole
  * stream at once. The local-file constructors leave the content null, so GetContent reads the disk
- * on its first call and caches the result. GetMimeType turns a missing type and several Office and
+ * on its first call and caches the result. GetLength, OpenRead and GetChunks use the cached bytes
+ * when there are any and otherwise go to the disk without caching, so a large file can be
+ * processed in parts. GetMimeType turns a missing type and several Office and
  * zip types into a generic binary type.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Only the name and FileInfo are set here, so the MIME type stays null and GetMimeType
-        /// reports application/octet-stream.
+        /// reports application/octet-stream. The file is not opened until its bytes are requested.
         /// </summary>
         public FileItem(FileInfo fileInfo)
         {
@@ -54,6 +58,9 @@
             _filename = _fileinfo.Name;
         }
 
+        /// <summary>
+        /// Same as the FileInfo overload, for a path. The file is not opened here either.
+        /// </summary>
         public FileItem(string filePath)
         {
             //file exists in local phisycal drive
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// No FileInfo is kept, so GetContent returns the array passed in here.
+        /// No FileInfo is kept, so GetContent returns the array passed in here, and GetLength,
+        /// OpenRead and GetChunks work on that same array.
         /// </summary>
         public FileItem(string fileName, byte[] content)
         {
@@ -110,21 +118,88 @@
                 return _mimetype;
         }
 
+        /// <summary>
+        /// Size in bytes, without loading a local file.
+        /// </summary>
+        public long GetLength()
+        {
+            if (_content != null)
+                return _content.LongLength;
+
+            // FileInfo remembers the first length it fetched, so ask the disk again.
+            _fileinfo.Refresh();
+            return _fileinfo.Length;
+        }
+
+        /// <summary>
+        /// Opens a read-only stream over the bytes. The caller has to dispose it.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            if (_content != null)
+                return new MemoryStream(_content, false);
+
+            return new FileStream(_fileinfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
         public byte[] GetContent()
         {
             if (_content == null)
             {
-                // Runs only on the first call for a local file. FileMode.Open throws
+                // Runs only on the first call for a local file. OpenRead throws
                 // FileNotFoundException for a missing file. Later calls return the
-                // cached array even if the file has changed.
-                FileStream fs = new FileStream(_fileinfo.FullName, FileMode.Open);
-                _content = new byte[fs.Length];
-                fs.Read(_content, 0, _content.Length);
-                fs.Close();
+                // cached array even if the file has changed. The array is cached only
+                // after it has been read completely.
+                using (Stream stream = OpenRead())
+                {
+                    _content = ReadBlock(stream, stream.Length);
+                }
             }
 
             return _content;
         }
+
+        /// <summary>
+        /// Returns the bytes in order as arrays of chunkSize bytes; the last one may be shorter.
+        /// Each array is read only when the caller reaches it, and a local file stays open until
+        /// the enumeration ends. An empty file gives no arrays.
+        /// </summary>
+        public IEnumerable<byte[]> GetChunks(int chunkSize)
+        {
+            // Checked here because the body of an iterator does not run before enumeration.
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            return ReadChunks(chunkSize);
+        }
+
+        private IEnumerable<byte[]> ReadChunks(int chunkSize)
+        {
+            using (Stream stream = OpenRead())
+            {
+                byte[] chunk = ReadBlock(stream, Math.Min(chunkSize, stream.Length));
+                while (chunk.Length > 0)
+                {
+                    yield return chunk;
+                    chunk = ReadBlock(stream, Math.Min(chunkSize, stream.Length - stream.Position));
+                }
+            }
+        }
+
+        private static byte[] ReadBlock(Stream stream, long count)
+        {
+            // Stream.Read may return fewer bytes than requested, so read until the block is full.
+            byte[] block = new byte[count];
+            int total = 0;
+            int read;
+            while ((read = stream.Read(block, total, block.Length - total)) > 0)
+                total += read;
+
+            if (total < block.Length)
+                Array.Resize(ref block, total);
+
+            return block;
+        }
     }
 
 }
